The work-hours chart does not follow the month. When the person info arrives after the graph data, or when the user moves to a month with a different number of days, the chart keeps its old x axis. On first load that axis can be squeezed to a stub. The chart should rebuild whenever the month's day count changes and graph data is already bound.

Today `PersonInfoChanged` only stores `DateTime.DaysInMonth(year, month)` in `daysInMonth`, and its own comment says the chart is not redrawn there. The x axis is built inside `UpdateGraphData` from `daysInMonth` as it stands at that moment. That method runs only when `GraphData` changes or when `CleanOxyPlotModel` is called. Both bindings are set in the constructor and resolve against the same binding context, and nothing guarantees that `MyPersonInfo` is applied before `WorkHoursGraphData`. If the graph data comes first, `daysInMonth` is still zero and the axis spans 0.1 to 0.9. Later, switching from a 31-day month to February 2016 leaves the axis at 0.1 to 31.9 until new graph data happens to arrive.

The fix belongs in `PersonInfoChanged`. I compute the new day count first. If it equals the current `daysInMonth`, I return, because the axis would come out identical. Otherwise I store it and rebuild. I also considered calling `CleanOxyPlotModel`, which redraws from the static `_graphData`. That cache is shared by every page instance, so it could hold another page's data. Instead I read the page's own bound `GraphData` and pass it to `UpdateGraphData` when it is a `WorkHoursGraphData`. Using `as` means a value of some other type does not cause a cast exception on this path. `GraphDataChanged` would already have thrown on such a value anyway.

There are a few edge cases. If `GraphData` is still null, nothing is drawn. The next graph-data change picks up the stored count, just as it does now. Skipping an equal count avoids rebuilding twice when the context changes and the month length stays the same. When both properties change together and the day count differs, the chart may be built twice: once here with whatever data is bound, and once when the new data arrives. That is wasteful but harmless, because `UpdateGraphData` clears `graphView.Content` and replaces the whole plot each time. The null check and the `Person` cast stay exactly as they are. The file header currently says a PersonInfo change only records the day count, and it has to be corrected to describe the rebuild.

Here is an example. Graph data arrives first, then person info for year 2016, month 2. Today the chart stays on an x axis from 0.1 to 0.9. With the change, `daysInMonth` goes from 0 to 29, the bound data is redrawn, and the axis runs from 0.1 to 29.9. In a second case, a person info for year 2016, month 3 is followed by one for year 2016, month 5. Both give 31, so the second one returns early and the chart is left alone. Previously it also left the chart alone, but only because it never redrew.

A test should set `GraphData` before `PersonInfo` on a page and check that a plot exists afterward with the x axis maximum at days + 0.9. It should also check that a second `PersonInfo` with the same day count does not replace the `PlotView` in `graphView`.

@@ -1,7 +1,8 @@
 /*
  * Draws one month of daily work hours as an OxyPlot chart inside graphView. GraphData and
  * PersonInfo are bound to the WorkHoursGraphData and MyPersonInfo properties of the page's binding
- * context. A PersonInfo change only records the number of days in the month. A GraphData change
+ * context. A PersonInfo change records the number of days in the month and, when that count
+ * differs and the page already has graph data, rebuilds the chart for it. A GraphData change
  * caches the data in a static field and rebuilds the whole chart, so the x axis uses whatever day
  * count is set at that moment. CleanOxyPlotModel drops the current plot and redraws it from the
  * cached data.
@@ -94,9 +95,20 @@
 
             if (newValue != null)
             {
-                // Example: year 2016, month 2 gives 29, so the next chart's x axis runs from 0.1
-                // to 29.9. The chart is not redrawn here.
-                page.daysInMonth = DateTime.DaysInMonth(((Person)newValue).year, ((Person)newValue).month);
+                // Example: year 2016, month 2 gives 29, so the x axis runs from 0.1 to 29.9.
+                int days = DateTime.DaysInMonth(((Person)newValue).year, ((Person)newValue).month);
+
+                // The same day count draws the same axis, so there is nothing to redraw.
+                if (days == page.daysInMonth)
+                    return;
+
+                page.daysInMonth = days;
+
+                // A chart built before this point used the old count; rebuild it from the page's
+                // own bound data. Without such data nothing is drawn until GraphData arrives.
+                var data = page.GraphData as WorkHoursGraphData;
+                if (data != null)
+                    page.UpdateGraphData(data);
             }
 
         }
